Every Ask AI window opens at 600 by 800 and takes no account of the ones already open. A user who enlarges one window has to enlarge the next as well, and a second window can land right on top of the first.

A new window should open at the size last used, and beside the Ask AI windows already on screen instead of exactly over one, while staying within that screen. With none open, the system should still choose the position. Closed windows should stop counting, both for placement and when looking up the focused window.

BuildLayout sets Width to 600 and Height to 800 for every instance, and nothing there sets a position. The window is resizable, so the user can change those numbers, but the change dies with that window. Comparing the text of two conversations side by side therefore means dragging and resizing each new window by hand. Where the toolkit puts an unpositioned window is its own affair, but two windows of equal size placed by the same rule probably end up in the same spot.

The class already has most of what it needs to do better. The constructor adds each instance to the static _openWindows, and FocusedWindow searches it. Two things make that collection a poor basis for placement. It is a HashSet, whose order is unspecified, so it cannot say which window came last. And OnClosed calls the widget, the controller and base.OnClosed without ever removing the instance, so a closed window remains an entry and would be considered as a neighbour.

I therefore turn the set into a List, oldest first, and remove the instance in OnClosed. The constructor adds each object exactly once, so losing the set's uniqueness costs nothing. The removal goes just before base.OnClosed, because that call probably raises the Closed event, and a handler that opens a fresh window must not find the dying one. Placing it there also keeps the widget and controller steps in their present order. If either of those throws, the entry stays behind, which is no worse than today.

For the size I keep a single static value that starts at 600 by 800, so the first window of a session looks as it does now. OnBoundsChanged is the natural place to update it, since it already runs on every resize. I read the size there and not in OnClosed, because by then the native window may be gone and its bounds unreliable. The Visible check matters: setting Width and Height during construction can also raise a bounds change, and that should not count as a size in use.

A maximised window is the awkward case. If its size were remembered, the next window would open as large as the screen, which is seldom what anyone wants from a dialog. So the size is kept only when both width and height are strictly smaller than the visible area of the screen holding the window's centre. A window snapped to full height is skipped for the same reason, which I accept. A minimised window that reports coordinates off every screen matches no screen and is ignored too.

Placement needs a reference window. The focused Ask AI window is the best choice, as it is the one the user is working in. When the command comes from elsewhere in the program, none of them has focus, and the most recently opened visible one serves instead. If there is no such window, or its centre lies on no screen, the position is left untouched and only the size applies. Saving coordinates for the next session would need a stored setting, and I do not want to introduce one for this.

Stepping once from the reference is not enough. Take a first window at (660, 120) and a second at (692, 152). If the user clicks back to the first and opens a third, a single step of 32 on each axis gives (692, 152) again, exactly over the second. So the code keeps stepping while the spot is occupied, and the third goes to (724, 184). The loop runs at most as many times as there are tracked windows, which is enough to pass them all unless the steps wrap round into a cycle, and it guarantees an end in any case.

I compare spots with a tolerance of half a step instead of exact equality. Window positions come back from the platform as doubles and may be rounded or nudged by a pixel, and a strict comparison would then call an occupied spot free. Below sixteen units on both axes, two title bars overlap so closely that treating them as the same place is right.

The edges of the screen need care as well. On a visible area of 1920 by 1040 starting at the origin, a 600 by 800 window at (756, 216) ends at 1016 vertically. The next step would put the top at 248 and the bottom at 1048, past 1040, so the vertical coordinate wraps to 0 and the result is (788, 0). Each axis wraps separately, which keeps the windows apart. A reference window hanging off the left or top edge is handled by never going below the start of the area. The size is capped to the area first, so a wrapped window always fits.

With sizes, the effect is plain. A user stretches a window to 900 by 700 on that same screen and opens another. Under the present lines the second is 600 by 800; under the new ones it is 900 by 700. If the other window is then moved to a smaller screen and used as the reference, the size is capped to that screen. With no Ask AI window open there is no screen to cap against, so a remembered size could exceed a monitor swapped in since; the window remains resizable, and I leave that case alone.

FocusedWindow keeps its signature and its null result. Its comment about unspecified order becomes false, since the list now yields the oldest match, and the file's opening description also has to stop promising a fixed size and a set. Code that assigns a size or location after constructing the window still has the last word, because all of this happens inside BuildLayout.

Tests should pin the third-window case above, the vertical wrap to 0, a full-screen size not being carried over, and a closed window no longer influencing FocusedWindow or the next position. One thing to check by hand on each platform is that setting a size and reading it back gives the same numbers; if a backend counted the frame in only one direction, successive windows would slowly grow or shrink.

@@ -1,14 +1,16 @@
 /*
- * Opens a resizable 600 by 800 window that hosts a single dialog widget on a coloured canvas. The
+ * Opens a resizable window that hosts a single dialog widget on a coloured canvas. The
  * constructor gets a controller and initialises it with the given brain. It then builds the widget
  * on that controller, lays out the window and applies the attachment source, in that order.
- * Finally it adds the window to a static set. UpdateState passes the source on to the widget and
- * takes the window title from it. Closing calls the widget first and then the controller. The
- * static set lets FocusedWindow find whichever open window has focus.
+ * Finally it adds the window to a static list. UpdateState passes the source on to the widget and
+ * takes the window title from it. Closing calls the widget first and then the controller, and
+ * drops the window from the list. FocusedWindow finds the listed window that has focus. A new
+ * window takes the last used size and is stepped away from the listed windows on screen.
  */
 using Ixlerio._xxx__x_x__x_xxxx_xxxx;
 using Newtonsoft.Json;
 using OpenAI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelreLio.Core.DataExchange.Converters._xx_____xx_x_xxx_x____xx;
@@ -57,7 +59,7 @@
             // the constructor before the window can be shown.
             BuildLayout();
             UpdateState(attachmentSource, false);
-            // Adds the window to the static set that FocusedWindow searches.
+            // Adds the window to the static list that FocusedWindow and PlaceWindow search.
             _openWindows.Add(this);
         }
 
@@ -67,11 +69,71 @@
             base.OnBoundsChanged(args);
             // Keeps the dialog widget filling the whole root canvas on every resize.
             __x__x___x_xx_x__xxx__x_.__xx__x_x_xxx_xxxx_x(_rootCanvas, DialogWidget, _rootCanvas.Bounds);
+
+            // Only a window on screen has a size worth handing to the next one.
+            if (Visible)
+                RememberSize();
         }
+
+        // Skips a window that spans its screen in either direction, such as a maximised one.
+        private void RememberSize()
+        {
+            var area = FindWorkArea(new Rectangle(Location, Size));
+            if (area.HasValue && Width < area.Value.Width && Height < area.Value.Height)
+                _lastSize = Size;
+        }
+
+        // Applies the last used size and steps the window away from the ones on screen.
+        private void PlaceWindow()
+        {
+            var anchor = FocusedWindow ?? _openWindows.LastOrDefault(window => window.Visible);
+            var area = anchor == null ? null : FindWorkArea(new Rectangle(anchor.Location, anchor.Size));
+            var size = _lastSize;
+            if (area.HasValue)
+                size = new Size(Math.Min(size.Width, area.Value.Width), Math.Min(size.Height, area.Value.Height));
+
+            Width = size.Width;
+            Height = size.Height;
+            // Without a window to step from, the position is left to the toolkit.
+            if (!area.HasValue)
+                return;
+
+            // The first step may land on another open window, so go on until a spot is free.
+            var spot = anchor.Location;
+            for (var i = 0; i < _openWindows.Count; i++)
+            {
+                spot = NextSpot(spot, size, area.Value);
+                if (!IsSpotTaken(spot))
+                    break;
+            }
+            Location = spot;
+        }
+
+        // One step right and down; an axis that would leave the area starts again at its edge.
+        private static Point NextSpot(Point spot, Size size, Rectangle area)
+        {
+            var x = Math.Max(spot.X + CascadeStep, area.X);
+            var y = Math.Max(spot.Y + CascadeStep, area.Y);
+            return new Point(
+                x + size.Width > area.Right ? area.X : x,
+                y + size.Height > area.Bottom ? area.Y : y);
+        }
+
+        // Half a step of tolerance absorbs positions that the platform has rounded.
+        private static bool IsSpotTaken(Point spot) =>
+            _openWindows.Any(window => window.Visible
+                && Math.Abs(window.Location.X - spot.X) < CascadeStep / 2
+                && Math.Abs(window.Location.Y - spot.Y) < CascadeStep / 2);
+
+        // Visible area of the screen that holds the centre of the bounds, or null when none does.
+        private static Rectangle? FindWorkArea(Rectangle bounds) =>
+            Desktop.Screens
+                .Select(screen => (Rectangle?)screen.VisibleBounds)
+                .FirstOrDefault(area => area.Value.Contains(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+
         private void BuildLayout()
         {
-            Width = 600;
-            Height = 800;
+            PlaceWindow();
             Padding = 0;
             Resizable = true;
 
@@ -102,6 +164,9 @@
 
             ((WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx)BrainController)._x__x____xx_xx_____(true);
 
+            // Removed before the base call, so a window opened in response ignores this one.
+            _openWindows.Remove(this);
+
             base.OnClosed();
         }
 
@@ -115,11 +180,17 @@
             DialogWidget._x_xxxxx_____xx_x_x_x_xx();
         }
 
-        private static HashSet<AskAIWindow> _openWindows = new();
+        // Windows from the end of their constructor until OnClosed, oldest first.
+        private static readonly List<AskAIWindow> _openWindows = new();
+
+        // Size for the next window; follows the windows on screen once one has been shown.
+        private static Size _lastSize = new Size(600, 800);
+
+        // Distance between two stepped windows on each axis.
+        private const double CascadeStep = 32;
 
         /// <summary>
-        /// Returns the first tracked window that has focus, or null when none does; the order of a
-        /// HashSet is not specified.
+        /// Returns the oldest open window that has focus, or null when none does.
         /// </summary>
         public static AskAIWindow FocusedWindow => _openWindows.FirstOrDefault(window => window.HasFocus);
     }
